When a receive fails partway through, `Server.Receive` returns false but still hands back whatever arrived before the failure. This affects both the text overload and the byte overload, and `Query` too, since it passes Receive's output through. A caller that checks only the returned text or array, or that logs the response after a failure, sees a truncated message that looks like real server data. A false result should always come with an empty text response or a null byte response, as it already does when the socket is not connected. Successful receives should behave exactly as they do now.

Both `Receive` overloads write straight into their `out` parameter while they read. The text overload starts with `response = ""`, and when the first `GetData` returns something and `eolMarker` is not empty, it appends each chunk to `response` before checking whether the accumulated text ends with the marker. The byte overload assigns the first `GetDataBytes` result to `response` and then replaces it with a longer array through `AddByteArray` on each later read. The catch blocks of both methods set `success = false`, set `errorMessage` and log, but they never touch `response`. So if a later read throws, the method returns false and the caller still holds a partial message.

Here is a concrete text case. Say `eolMarker` is "</resp>", the first read yields "<resp>a", and the second `GetData` throws a `SocketException`. Today the method returns false with `response` equal to "<resp>a". With the byte overload, asking for 100 bytes, getting 60, and then hitting an `ObjectDisposedException` on the next read returns false with a 60-byte array in `response`. Neither result is a response from the server in any useful sense, yet both look like one.

The not-connected branch already behaves the way a failure should. The text overload leaves `response` as "" and the byte overload leaves it null. Only the exception paths inside the read loops leak partial data, so the two kinds of failure give callers different shapes of output. `Query` makes this wider: it sets `response = ""` and then returns whatever `Receive` produces through the same `out` parameter, so a chat request that fails mid-reply also comes back with a fragment.

The callers I know of branch on the boolean. The chat manager takes the result of `Query` with "</resp>" into a `success` variable, and the FMS code tests `Receive(...) == false` for both overloads. They probably do not parse the output after a false. Still, nothing in the class promises that, and a caller that logs or displays the response on failure would show garbage. The contract should be simple: false means `errorMessage` describes the failure and the output carries nothing.

One way to fix it is to add `response = ""` or `response = null` to each of the six catch blocks. I prefer not to. It spreads the rule over six places that look alike and are easy to miss when someone adds another catch later. It also leaves the out parameter holding partial data while the read is still in progress. The cleaner approach, and the one the loops already hint at because they build their result step by step, is to collect into a local variable and publish it once at the end.

In the text overload I will add a local `received`, starting as "". The read logic will work on it exactly as it now works on `response`: a single read is assigned directly when it is empty or the marker is empty, and otherwise chunks are appended and the accumulated text is tested for the trailing marker. `response` still starts as "" so the out parameter is definitely assigned on every path. After the catch blocks, `response = received` runs only when `success` is true. The catches already reset `success` to false, so an exception after `success = true` is set correctly prevents publication.

The byte overload gets the same shape. A local `received` starts as null and takes the first `GetDataBytes` result. The loop condition, the remainder calculation `bytesToGet - received.Length` and the `AddByteArray` call all operate on it. `response` starts as null and is set to `received` only on success. The arithmetic is unchanged: with 100 wanted and 60 received, the next request is still for 40.

Now the edge cases. An empty first text read still gives true with an empty response, because `received` is "" and gets published. An empty `eolMarker` still means a single read. In the byte overload an empty first read gives true with the empty array, as before. If `GetDataBytes` ever returned null, the present code would throw on `response.Length` and end up false with `response` null. The new code throws on `received.Length` instead, and the catch leaves `response` null, so the outcome is the same. The not-connected branches never assign anything, so they still yield "" and null.

Successful paths give identical values. For "<resp>a" followed by "</resp>", the local becomes "<resp>a</resp>", the marker test matches, the loop breaks, `success` is true, and `response` ends up "<resp>a</resp>" just as it does today. A full 100-byte read in two pieces of 60 and 40 still produces the same 100-byte array.

Nothing outside the two `Receive` methods needs code changes. `Query` already forwards `Receive`'s output, so it picks up the new guarantee automatically. Its doc comment currently mentions only the empty response after a failed `Send`, so I will extend it to say a failed `Receive` also leaves the response empty. The doc comments on both `Receive` overloads also need a sentence stating that output is handed out only on success. The byte comment's "Can return true with fewer bytes than requested" stays true and stays in place. Error messages, log levels, the order of reads and the marker comparison are all unchanged.

I am deliberately leaving the documented short-read behaviour alone. An empty read that ends the loop before the marker or the full byte count arrives still counts as success. Changing that would alter what the speed-test and chat callers get on a normal close, and it is a separate question from leaking data on an exception. I am also not touching `errorMessage` handling in `Send`, which is a different concern.

A test should use a fake connection that returns one chunk and then throws on the next read. It should assert that the text overload returns false with "" and the byte overload returns false with null, and that `ErrorMessage` carries the exception text. A second case should feed "<resp>a" and "</resp>" and assert true with the joined text. A third should feed 60 and 40 bytes against a request for 100 and assert true with all 100 bytes in order, pinning down that successful results are unchanged.

@@ -138,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Receive is skipped when Send fails, and response is then empty.
+		/// Receive is skipped when Send fails, and response is then empty. A failing Receive also
+		/// leaves response empty, so a false result never carries part of a reply.
 		/// </summary>
 		public bool Query(string socketName, string request, string eolMarker, out string response)
 		{
@@ -227,11 +228,13 @@
 		/// Appends successive GetData reads until the accumulated text ends with eolMarker or a
 		/// read comes back empty. For example, with "&lt;/resp&gt;", the chunks "&lt;resp&gt;a" and
 		/// "&lt;/resp&gt;" stop after the second read. An empty first read still returns true with
-		/// an empty response.
+		/// an empty response. The text is gathered locally and copied to response only when the
+		/// call succeeds, so a false result always leaves response empty.
 		/// </summary>
 		public bool Receive(string socketName, string eolMarker, out string response)
 		{
 			bool success = false;
+			string received = "";
 			response = "";
 
 			try
@@ -245,16 +248,16 @@
 					// Only process if there is a response
 					if (recdData.Length == 0 || eolMarker.Length == 0)
 					{
-						response = recdData;
+						received = recdData;
 					}
 					else
 					{
 						while (recdData.Length > 0)
 						{
-							response += recdData;
+							received += recdData;
 							// Testing the accumulated text rather than the last chunk finds a
 							// marker split across two reads.
-							if (response.Length >= eolMarker.Length && response.Substring(response.Length-eolMarker.Length, eolMarker.Length).CompareTo(eolMarker) == 0)
+							if (received.Length >= eolMarker.Length && received.Substring(received.Length-eolMarker.Length, eolMarker.Length).CompareTo(eolMarker) == 0)
 							{
 								// End of Response 
 								break;
@@ -291,17 +294,25 @@
 				ErrorManager.LogError(1, errorMessage);
 			}
 
+			// Hand out the text only on success, so a failed read never returns a partial reply.
+			if (success)
+			{
+				response = received;
+			}
+
 			return success;
 		}
 
 		/// <summary>
 		/// Reads until bytesToGet bytes have arrived or a read returns nothing, asking each time
 		/// only for the remainder. For example, with 100 wanted and 60 received, the next read asks
-		/// for 40. Can return true with fewer bytes than requested.
+		/// for 40. Can return true with fewer bytes than requested. The bytes are gathered locally
+		/// and copied to response only when the call succeeds, so a false result leaves it null.
 		/// </summary>
 		public bool Receive(string socketName, int bytesToGet, out byte[] response)
 		{
 			bool success = false;
+			byte[] received = null;
 			response = null;
 
 			try
@@ -309,21 +320,21 @@
 				SocketConnection socketConnection = (SocketConnection)socketConnections[socketName];
 				if (socketConnection != null && socketConnection.IsConnected)
 				{
-					response = socketConnection.GetDataBytes("", bytesToGet);
+					received = socketConnection.GetDataBytes("", bytesToGet);
 					success = true;
 
-					while (response.Length != 0 && response.Length < bytesToGet)
+					while (received.Length != 0 && received.Length < bytesToGet)
 					{
 						// don't request more than is left to get
-						byte[] recdData = socketConnection.GetDataBytes("", bytesToGet - response.Length);
+						byte[] recdData = socketConnection.GetDataBytes("", bytesToGet - received.Length);
 						if (recdData.Length == 0)
 						{
 							// End of Response 
 							break;
 						}
 
-						// append whatever we got to response
-						response = this.AddByteArray(response, recdData);
+						// append whatever we got to what has been received so far
+						received = this.AddByteArray(received, recdData);
 					}
 				}
 				else
@@ -349,6 +360,12 @@
 				success = false;
 				this.errorMessage = "Exception when receiving bytes from " + socketName + ". " + e.Message;
 				ErrorManager.LogError(1, errorMessage);
+			}
+
+			// Hand out the bytes only on success, so a failed read never returns a partial buffer.
+			if (success)
+			{
+				response = received;
 			}
 
 			return success;
